The unit model of a DC9307 program keeps its channel numbers, its switch points with their unit strings, and its windows with their two unit strings as individually named properties. Code that holds a channel, switch point or window number has to translate it into the right property itself, and every place that needs this can get the translation wrong. Make it possible to read these values from any unit model by the number used in the property name, with a clear error for a number that does not exist. Existing implementers and callers must keep working unchanged.

The interface spells out its numbered groups as single properties. The comment over the channel numbers admits the cost outright: code that picks one by index must map each index to its own property by hand. The header says the same from the other side, that numbered groups are separate members rather than arrays. So the gap is stated in the file itself, and what is missing is one shared place where that mapping lives.

The groups that matter here are the ones whose number is the identity of the entry. There are ten channel numbers, ChannelNumber01 onwards. There are four switch points, whose comment says each has a matching unit string, SCHA_1Unit to SCHA_4Unit. And there are Window01 to Window10, each with a Y unit and an FDSKY unit paired by the same two-digit number. In the last two cases the pairing exists only as a naming convention described in prose, and nothing lets a reader follow it with a number in hand.

The first idea the layout suggests is to add an indexed member, or arrays, to the interface. I reject that. I know that both DC9307MeasParameter and D9307ParameterProgram implement IDC9307UnitModel, each spread over many partial files. A new interface member would stop both from compiling until each had grown the same mapping, which would also give two copies of it. Turning the separate properties into arrays would be worse, since every user of a named property would have to follow.

Default interface members would avoid that break, but they need a recent language version and runtime support, and this code is probably built for an older framework. Extension methods over the interface give the same convenience at the call site, work for every implementer at once and need nothing from them. They can sit in the same namespace directly after the interface, so anyone who can name the interface can already use them.

Reflection is another conceivable route: build the property name from the number and look it up. It would be shorter, but a renamed property would then fail at run time instead of at compile time. It would also have to cope with two naming styles, because SCHA_1 carries a bare digit while ChannelNumber01 and Window01_YUnit are padded to two. A plain switch per group is longer, yet the compiler checks every name in it.

I keep this to reading. Writing by number would double the surface, and code that assigns these values probably knows which property it means already. The readers are where a number tends to arrive as data, for instance when something walks over all windows. If a writing counterpart turns out to be needed later, it can join the same class without disturbing anything.

The numbers are those in the property names, so they start at 1. Zero-based indexes would look familiar to a programmer, but then index 2 would mean ChannelNumber03, and that off-by-one is precisely the mistake a shared mapping should prevent. To let callers loop without writing the limits again, I expose three constants on the class: 10 for channel numbers, 4 for switch points and 10 for windows.

Take a model whose ChannelNumber03 is 7. Today a caller holding the number 3 has only the separate properties, so it must carry its own switch to arrive at 7. With the new method, GetChannelNumber(3) on that model returns 7 directly. Likewise, if Window10_FDSKYUnit is "mm/s", GetWindowFdskyUnit(10) returns "mm/s", and GetWindowYUnit(10) returns whatever Window10_YUnit holds, which keeps the pair together under one number.

A number outside the group needs a definite answer. Returning 0 for a channel or an empty string for a unit would look like a legitimate value, because the interface does not reserve either. I therefore throw ArgumentOutOfRangeException, carrying the offending number and the valid range. GetChannelNumber(11) reports that the number must be between 1 and 10, and GetSwitchPoint(0) reports between 1 and 4. One small private helper builds the exception so the five methods cannot drift apart in wording.

That check concerns only which entry is asked for. The header assigns range checks on the values to implementers, and that stays so: the methods hand back what the property returns, including a null switch point or a null unit string, without judging it. Nothing is cached either, so each call reads the property afresh and a value assigned in between is seen by the next read.

Several comments have to move along with this. The sentence about mapping by hand becomes false for reading, so it has to point at the new method and say that assignment still goes through the named property. The header has to mention the class that follows the interface. It also has to say that one more entry in a group that can be read by number now needs a case and a higher count there, besides the member here and in every implementing class.

The comments on the switch points, their unit strings and the two window groups get a pointer as well, because someone reading the properties is the person most likely to write yet another switch. The FDSKY properties have no comment directly above them at present, so I give them a short one that states the pairing and names the reader.

Compatibility is straightforward. The interface keeps exactly its present members, so the implementing classes and the units updater, which takes an IDC9307UnitModel, compile and behave as before. If an implementing class happens to have an applicable instance method with one of the new names, the language prefers the instance method, so existing calls do not change meaning.

A test should use a simple implementation of the interface with a distinct value in every property of the five groups. It should loop from 1 to the matching count and compare each result with the named property, since a copied case line that returns its neighbour is the realistic slip. It should then check that 0 and count plus one throw ArgumentOutOfRangeException for each method, with the passed number as the actual value.

@@ -4,7 +4,9 @@
  * in triples for the X, Y1 and Y2 axes. As an interface it fixes only get/set pairs, so it sets no
  * call order and holds no logic. Range checks, or links between an axis code and its label string,
  * belong to implementers. Numbered groups are separate members rather than arrays, so adding one
- * more entry means adding a member here and in every implementing class.
+ * more entry means adding a member here and in every implementing class. The static class after the
+ * interface reads channel numbers, switch points and windows by number; one more entry in those
+ * groups also needs a case and a higher count there.
  */
 #region Using Directives
 
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The four switch points are separate DC9307SwichtPoints properties. Each has a matching
-        /// unit string, SCHA_1Unit to SCHA_4Unit, further down.
+        /// unit string, SCHA_1Unit to SCHA_4Unit, further down. To read one by its number, use
+        /// <see cref="DC9307UnitModelExtensions.GetSwitchPoint"/>.
         /// </summary>
         DC9307SwichtPoints SCHA_1 { get; set; }
         DC9307SwichtPoints SCHA_2 { get; set; }
@@ -51,8 +54,9 @@
         Int32 BZUG { get; set; }
 
         /// <summary>
-        /// The ten channel numbers are distinct members, so code that picks one by index must map
-        /// each index to its own property by hand.
+        /// The ten channel numbers are distinct members. To read one by its number, use
+        /// <see cref="DC9307UnitModelExtensions.GetChannelNumber"/>; assigning one still goes
+        /// through its own property.
         /// </summary>
         Int32 ChannelNumber01 { get; set; }
         Int32 ChannelNumber02 { get; set; }
@@ -125,6 +129,10 @@
         string KalUnitY1 { get; set; }
         string KalUnitY2 { get; set; }
         // Schaltpunkt Einheiten
+        /// <summary>
+        /// Units of SCHA_1 to SCHA_4, paired by number. To read one by its number, use
+        /// <see cref="DC9307UnitModelExtensions.GetSwitchPointUnit"/>.
+        /// </summary>
         string SCHA_1Unit { get; set; }
         string SCHA_2Unit { get; set; }
         string SCHA_3Unit { get; set; }
@@ -163,7 +171,8 @@
         string Window01_YUnit { get; set; }
         /// <summary>
         /// Window01 to Window10 each have a Y unit here and an FDSKY unit below, paired by the same
-        /// two-digit number.
+        /// two-digit number. To read a Y unit by its window number, use
+        /// <see cref="DC9307UnitModelExtensions.GetWindowYUnit"/>.
         /// </summary>
         string Window02_YUnit { get; set; }
         string Window03_YUnit { get; set; }
@@ -175,6 +184,10 @@
         string Window09_YUnit { get; set; }
         string Window10_YUnit { get; set; }
 
+        /// <summary>
+        /// FDSKY units of the same ten windows. To read one by its window number, use
+        /// <see cref="DC9307UnitModelExtensions.GetWindowFdskyUnit"/>.
+        /// </summary>
         string Window01_FDSKYUnit { get; set; }
         string Window02_FDSKYUnit { get; set; }
         string Window03_FDSKYUnit { get; set; }
@@ -198,4 +211,114 @@
         bool INAB_Y1_Visible { get; set; }
         bool INAB_Y2_Visible { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numbered groups of a unit model by number. Numbers are those of the property
+    /// names, so they start at 1. Values are returned as the model holds them, without any check.
+    /// </summary>
+    public static class DC9307UnitModelExtensions
+    {
+        public const Int32 ChannelNumberCount = 10;
+        public const Int32 SwitchPointCount = 4;
+        public const Int32 WindowCount = 10;
+
+        /// <summary>
+        /// Returns ChannelNumber01 to ChannelNumber10 for the numbers 1 to 10.
+        /// </summary>
+        public static Int32 GetChannelNumber(this IDC9307UnitModel model, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return model.ChannelNumber01;
+                case 2: return model.ChannelNumber02;
+                case 3: return model.ChannelNumber03;
+                case 4: return model.ChannelNumber04;
+                case 5: return model.ChannelNumber05;
+                case 6: return model.ChannelNumber06;
+                case 7: return model.ChannelNumber07;
+                case 8: return model.ChannelNumber08;
+                case 9: return model.ChannelNumber09;
+                case 10: return model.ChannelNumber10;
+                default: throw CreateNumberException(number, ChannelNumberCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns SCHA_1 to SCHA_4 for the numbers 1 to 4.
+        /// </summary>
+        public static DC9307SwichtPoints GetSwitchPoint(this IDC9307UnitModel model, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return model.SCHA_1;
+                case 2: return model.SCHA_2;
+                case 3: return model.SCHA_3;
+                case 4: return model.SCHA_4;
+                default: throw CreateNumberException(number, SwitchPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit that belongs to the switch point with the same number.
+        /// </summary>
+        public static string GetSwitchPointUnit(this IDC9307UnitModel model, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return model.SCHA_1Unit;
+                case 2: return model.SCHA_2Unit;
+                case 3: return model.SCHA_3Unit;
+                case 4: return model.SCHA_4Unit;
+                default: throw CreateNumberException(number, SwitchPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y unit of the window with the given number, 1 to 10.
+        /// </summary>
+        public static string GetWindowYUnit(this IDC9307UnitModel model, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return model.Window01_YUnit;
+                case 2: return model.Window02_YUnit;
+                case 3: return model.Window03_YUnit;
+                case 4: return model.Window04_YUnit;
+                case 5: return model.Window05_YUnit;
+                case 6: return model.Window06_YUnit;
+                case 7: return model.Window07_YUnit;
+                case 8: return model.Window08_YUnit;
+                case 9: return model.Window09_YUnit;
+                case 10: return model.Window10_YUnit;
+                default: throw CreateNumberException(number, WindowCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the FDSKY unit of the window with the given number, 1 to 10.
+        /// </summary>
+        public static string GetWindowFdskyUnit(this IDC9307UnitModel model, Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return model.Window01_FDSKYUnit;
+                case 2: return model.Window02_FDSKYUnit;
+                case 3: return model.Window03_FDSKYUnit;
+                case 4: return model.Window04_FDSKYUnit;
+                case 5: return model.Window05_FDSKYUnit;
+                case 6: return model.Window06_FDSKYUnit;
+                case 7: return model.Window07_FDSKYUnit;
+                case 8: return model.Window08_FDSKYUnit;
+                case 9: return model.Window09_FDSKYUnit;
+                case 10: return model.Window10_FDSKYUnit;
+                default: throw CreateNumberException(number, WindowCount);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateNumberException(Int32 number, Int32 count)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The number must be between 1 and " + count + ".");
+        }
+    }
 }
